A control can have only one binding in the binding manager. A second binding for the same control silently pushes out the first, so a button cannot have both its text and its enabled state driven by the view model. A control should be able to carry one binding per control property, including values held back until its window exists. Existing calls keep working: setting a binding still replaces whatever the control had, and asking for a control's binding gives the first one. Two visible differences are acceptable. The collection of all bindings becomes a copy, and setting a binding discards held-back values for the control's other properties.

The limit comes from how the bindings are stored. The `bindings` table is a `Hashtable` with the control as key and a single `IBinding` as value, and `SetBinding` ends in `bindings[control] = binding`. Whatever the control had before is gone, with no exception and no return value to tell the caller. A view model that wants to drive two properties of one control cannot express that with one manager, and the symptom is just a property that never updates.

Take a button whose `Text` is bound to `Caption` and whose `Enabled` is bound to `CanRun`. Setting the two bindings in that order leaves only the `Enabled` one in the table. A notification named `Text` then compares against `binding.ControlProperty`, finds `Enabled`, and writes nothing. With a list per control and the second binding added rather than set, both are present, so the `Text` notification writes the caption and the `Enabled` notification writes the state.

The notification side is already shaped for this. `OnPerformReadUpdate` decides per binding, by control property name, and `WriteAll` simply writes every binding it is given. Neither cares how many bindings share a control. All they need is a flat list, so I gather one in `CollectBindings` and leave their conditions alone. Because that list is always fresh, a write that leads some handler to change the bindings does not disturb the loop, which is what the `new ArrayList(bindings.Values)` copy ensures today.

I considered making `SetBinding` itself accumulate. That would need no new public method, but its comment says it sets or replaces, and callers may rely on that when they rebind a control to another property. The root view model passes `currentBinding.Control` and `currentBinding` to it, and I do not want that call to start meaning something else. So replacing stays with `SetBinding`, and a separate `AddBinding` extends what is there. A caller that wants several bindings on one control has to ask for them.

Another option is a table keyed by the pair of control and property name. It would keep `Bindings` a live view of the table's values, but it needs a key type with its own equality, and every question about one control becomes a scan of the whole table. It also loses the order in which a control's bindings were added, and that order matters for properties that depend on each other, such as a list's data source and its selected value. A small `ArrayList` per control keeps the order and makes the per-control calls direct.

`AddBinding` needs a rule for a property that is already bound. Two bindings writing the same control property would fight, with the later write winning on every full refresh. I therefore treat the control property name as the identity within a control: a binding for the same property takes over the old one's position, and any other goes to the end. The comparison is the plain string comparison that the notification handler already uses for these names.

`GetBinding(control)` has callers: the presentation binding manager looks up a control's binding that way. It keeps returning one `IBinding` or null, and with several it returns the first. For a control that has only gone through `SetBinding`, that is the same object as today. An overload taking the control property name reaches the others. The lists are never left empty, because the removal that takes the last binding also takes the control out of the table, so reading element zero is safe.

The part that is easy to miss is the store for values that arrive before the window exists. `Write` puts a single `DictionaryEntry` in `monitoredValues[control]`, so even with several bindings only the last value per control would survive until the handle is created. For the button, a kept `Text` of "Start" followed by a kept `Enabled` of false leaves only the false; the caption is lost. Lifting the binding limit without touching this would give a bug that appears only while a form is still being built.

So each control gets its own ordered set of kept values, keyed by control property name. I remove a name before adding it again, so the values stand in the order of their latest arrival. If "Start" arrives for `Text`, then false for `Enabled`, then "Stop" for `Text`, the handle creation writes `Enabled` as false and then `Text` as "Stop". That is the order in which the final values would have reached a control that already had its window. The handler is attached only when the first value for a control is kept, so there is still one subscription per control.

On handle creation, the control's entry is taken out of `monitoredValues` before anything is written. That ordering already exists and matters more now, since setting some control properties makes Windows Forms recreate the handle, and there may be several writes in a row. A nested handle creation then finds nothing left from this batch and does not write it twice. The loop runs over its own copy of the kept values, so a notification raised by one of those writes cannot upset it either.

Keeping values per property opens one trap in `SetBinding`. Today, if `Text` is kept and the control is then set to an `Enabled` binding, the next kept value overwrites the single slot and the old text disappears. With separate slots, that stale text would be written beside the new state. I therefore drop kept values for every property except the newly bound one. The same binding set twice keeps its pending value. The difference is that a value for a replaced property is now dropped even when no new value follows, where today it would still be written.

Removing one binding by property follows the same idea: the binding goes, its kept value goes with it, and if nothing is left to keep for that control the handler is detached. Other bindings and their pending values are untouched. The existing `RemoveBinding(control)` remains the way to clear the control entirely, which is what the presentation binding manager probably expects when it lets go of a control.

`Bindings` cannot return the table's values any more, since those are now lists. It returns the flat collection with `IBinding` elements, so enumerating it works as before, but it is a copy made when the property is read. A caller that holds on to the collection and expects it to follow later changes would notice; I think that is rare, but it still has to be checked. The comments on `CacheValues` and the two tables also need to say what is now stored.

Tests should pin down that two added bindings on one control both react to their own notification, and that adding a second binding for the same control property replaces the first. With caching on and no handle, they should check that `Text` and `Enabled` are both written on handle creation, in order of last arrival and with the latest value only. They should also check that `SetBinding` after `AddBinding` leaves exactly one binding with no stale value for the other property, and that removing one property leaves the other's pending value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,11 +12,14 @@
     /// Carries the value of one view model property to the bound property of one or more
     /// controls. The manager listens to the bound object's PerformReadUpdate notifications; a
     /// notification whose property name is the control property of a binding copies the object
-    /// property to the control, on the control's own thread.
+    /// property to the control, on the control's own thread. A control can have several
+    /// bindings, one for each of its properties.
     /// </summary>
     public class ObjectBindingManager : Component
     {
+        // Control -> ArrayList of its IBinding objects, never empty.
         private readonly Hashtable bindings = new Hashtable();
+        // Control -> OrderedDictionary: control property name -> DictionaryEntry(PropertyInfo, value).
         private readonly Hashtable monitoredValues = new Hashtable();
         private Type objectType;
         private object boundObject;
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// When true a value for a control whose window does not exist yet is kept and written
-        /// when the window is created (only the last value per control is kept).
+        /// when the window is created (only the last value per control property is kept; the
+        /// values of one control are written in the order in which they last arrived).
         /// </summary>
         public bool CacheValues
         {
@@ -77,15 +82,18 @@
         }
 
         /// <summary>
-        /// The bindings, keyed by control.
+        /// A copy of all bindings; those of one control follow each other in the order in which
+        /// they were added.
         /// </summary>
         public ICollection Bindings
         {
-            get { return bindings.Values; }
-        }
-
-        /// <summary>
-        /// Sets (or replaces) the binding of a control.
+            get { return CollectBindings(); }
+        }
+
+        /// <summary>
+        /// Sets the binding of a control in place of all bindings the control has. Values kept
+        /// for other properties of the control are dropped. Use AddBinding to bind a further
+        /// property.
         /// </summary>
         public void SetBinding(Control control, IBinding binding)
         {
@@ -99,15 +107,81 @@
             }
             else
             {
-                bindings[control] = binding;
-            }
-        }
-
+                ArrayList controlBindings = new ArrayList();
+                controlBindings.Add(binding);
+                bindings[control] = controlBindings;
+                DropOtherMonitoredValues(control, binding.ControlProperty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a binding to those the control already has. A control has at most one binding for
+        /// each of its properties: a binding of the same control property is replaced.
+        /// </summary>
+        public void AddBinding(Control control, IBinding binding)
+        {
+            if (control == null || binding == null)
+            {
+                return;
+            }
+            ArrayList controlBindings = bindings[control] as ArrayList;
+            if (controlBindings == null)
+            {
+                controlBindings = new ArrayList();
+                bindings[control] = controlBindings;
+            }
+            int index = IndexOfBinding(controlBindings, binding.ControlProperty);
+            if (index < 0)
+            {
+                controlBindings.Add(binding);
+            }
+            else
+            {
+                controlBindings[index] = binding;
+            }
+        }
+
+        /// <summary>
+        /// The first binding of a control, or null when it has none.
+        /// </summary>
         public IBinding GetBinding(Control control)
         {
-            return control == null ? null : bindings[control] as IBinding;
-        }
-
+            ArrayList controlBindings = control == null ? null : bindings[control] as ArrayList;
+            return controlBindings == null ? null : controlBindings[0] as IBinding;
+        }
+
+        /// <summary>
+        /// The binding of one property of a control, or null when that property is not bound.
+        /// </summary>
+        public IBinding GetBinding(Control control, string controlProperty)
+        {
+            ArrayList controlBindings = control == null ? null : bindings[control] as ArrayList;
+            int index = IndexOfBinding(controlBindings, controlProperty);
+            return index < 0 ? null : controlBindings[index] as IBinding;
+        }
+
+        /// <summary>
+        /// Removes the binding of one property of a control together with the value kept for it.
+        /// </summary>
+        public void RemoveBinding(Control control, string controlProperty)
+        {
+            ArrayList controlBindings = control == null ? null : bindings[control] as ArrayList;
+            int index = IndexOfBinding(controlBindings, controlProperty);
+            if (index < 0)
+            {
+                return;
+            }
+            controlBindings.RemoveAt(index);
+            if (controlBindings.Count == 0)
+            {
+                bindings.Remove(control);
+            }
+            DropMonitoredValue(control, controlProperty);
+        }
+
+        /// <summary>
+        /// Removes all bindings of a control together with the values kept for it.
+        /// </summary>
         public void RemoveBinding(Control control)
         {
             if (control != null)
@@ -175,7 +249,7 @@
         /// </summary>
         public void WriteAll()
         {
-            foreach (IBinding binding in new ArrayList(bindings.Values))
+            foreach (IBinding binding in CollectBindings())
             {
                 Write(binding);
             }
@@ -183,7 +257,7 @@
 
         private void OnPerformReadUpdate(object sender, PropertyChangedEventArgs e)
         {
-            foreach (IBinding binding in new ArrayList(bindings.Values))
+            foreach (IBinding binding in CollectBindings())
             {
                 if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == binding.ControlProperty)
                 {
@@ -211,11 +285,16 @@
             object value = source.GetValue(boundObject, null);
             if (cacheValues && !control.IsHandleCreated)
             {
-                if (!monitoredValues.Contains(control))
-                {
+                OrderedDictionary kept = monitoredValues[control] as OrderedDictionary;
+                if (kept == null)
+                {
+                    kept = new OrderedDictionary();
+                    monitoredValues[control] = kept;
                     control.HandleCreated += OnControlHandleCreated;
                 }
-                monitoredValues[control] = new DictionaryEntry(target, value);
+                // Removed first so that the values stand in the order of their last arrival.
+                kept.Remove(binding.ControlProperty);
+                kept.Add(binding.ControlProperty, new DictionaryEntry(target, value));
                 return;
             }
             SetValue(control, target, value);
@@ -241,7 +320,7 @@
         }
 
         /// <summary>
-        /// Writes the value kept for a control once its window exists.
+        /// Writes the values kept for a control once its window exists.
         /// </summary>
         private void OnControlHandleCreated(object sender, EventArgs e)
         {
@@ -253,10 +332,81 @@
             control.HandleCreated -= OnControlHandleCreated;
             if (monitoredValues.Contains(control))
             {
-                DictionaryEntry kept = (DictionaryEntry)monitoredValues[control];
+                OrderedDictionary kept = (OrderedDictionary)monitoredValues[control];
                 monitoredValues.Remove(control);
-                SetValue(control, (PropertyInfo)kept.Key, kept.Value);
-            }
+                foreach (DictionaryEntry entry in new ArrayList(kept.Values))
+                {
+                    SetValue(control, (PropertyInfo)entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the value kept for one property of a control.
+        /// </summary>
+        private void DropMonitoredValue(Control control, string controlProperty)
+        {
+            OrderedDictionary kept = monitoredValues[control] as OrderedDictionary;
+            if (kept == null)
+            {
+                return;
+            }
+            kept.Remove(controlProperty);
+            if (kept.Count == 0)
+            {
+                control.HandleCreated -= OnControlHandleCreated;
+                monitoredValues.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values kept for all properties of a control but the given one.
+        /// </summary>
+        private void DropOtherMonitoredValues(Control control, string controlProperty)
+        {
+            OrderedDictionary kept = monitoredValues[control] as OrderedDictionary;
+            if (kept == null)
+            {
+                return;
+            }
+            foreach (string keptProperty in new ArrayList(kept.Keys))
+            {
+                if (keptProperty != controlProperty)
+                {
+                    DropMonitoredValue(control, keptProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the bindings of all controls in a new list.
+        /// </summary>
+        private ArrayList CollectBindings()
+        {
+            ArrayList all = new ArrayList();
+            foreach (ArrayList controlBindings in bindings.Values)
+            {
+                all.AddRange(controlBindings);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Position of the binding of a control property, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfBinding(ArrayList controlBindings, string controlProperty)
+        {
+            if (controlBindings != null)
+            {
+                for (int i = 0; i < controlBindings.Count; i++)
+                {
+                    if (((IBinding)controlBindings[i]).ControlProperty == controlProperty)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private static object ConvertValue(object value, Type targetType)
